UpdateCalcs saves every stored system again, even when the new cell values concern fixtures in only one system or match no fixture at all. Only systems containing a matched fixture should be written back, so that an update never touches stored data it has no value for.

UpdateCalcs loads all fixtures through GetSet, sets cellValue on the first fixture whose ID equals Item1 of each tuple, then groups the whole loaded list by SystemID and calls Fill for every group. Nothing records which fixtures were matched, so the final loop cannot tell an affected system from an untouched one. The cost is more than wasted serialization: if another writer saves an untouched system between the load and the write-back, that newer data is probably overwritten with the older copy held here.

Suppose system A holds L1 and L2, and system B holds L3. With the single tuple ("L1", "5"), the present loop calls Fill twice, once for A and once for B, although B has received no value. With ("L9", "5"), where no fixture has that ID, the lookup gives null and the tuple is skipped, yet A and B are both still written. After the change, the first input leads to one Fill call, for A, and the second leads to none.

I remember the SystemID of each matched fixture and filter the loaded list on it before grouping. The filter has to work on SystemID and not on the matched fixtures themselves, because Fill receives the list for a system: passing only L1 would probably store A without L2. I considered comparing the old cellValue with the new one, so that an identical value would not cause a write either, but I prefer the simpler rule that a matched fixture marks its system. Sending the same value again therefore still saves that system, as it does today.

Two tuples that match fixtures in the same system must lead to one write, which the grouping ensures. The rule that only the first fixture with a given ID is updated stays as it is. The comments saying that every loaded system is written back become false, so they have to change too. A test should pin down that B's stored bytes are not written again when only L1 is updated, that L2 survives in A, and that an unknown ID writes nothing.

@@ -3,7 +3,7 @@
  * each row's "lamps" bytes. Fill splits fixtures by SystemID and hands each group to the data
  * layer; GetSet flattens every system's list into one, and GetSystemIDs searches those lists for
  * given fixture IDs. UpdateCalcs chains these: it loads everything, overwrites cell values, then
- * writes each system back through Fill. UpdateSignDics holds at most one Sign per system ID.
+ * writes the affected systems back through Fill. UpdateSignDics holds at most one Sign per system ID.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,8 @@
             // Works on freshly deserialized copies, so the changes below reach storage only when
             // Fill writes them back.
             List<LampsModel> lamps = this.GetSet();
+            // System IDs that hold at least one matched fixture; only these are written back.
+            var changed = new List<string>();
             foreach (var updatecalc in updatecalcs)
             {
                 // Only the first fixture with a matching ID is changed; IDs with no fixture here
@@ -204,10 +206,16 @@
                     continue;
                 }
                 one.cellValue = updatecalc.Item2;
-            }
-            var err = lamps.GroupBy(a => a.SystemID);
-            // Every loaded system is rewritten, including systems with no changed fixture; each
-            // group holds one SystemID, so each Fill call writes exactly one system.
+                if (!changed.Contains(one.SystemID))
+                {
+                    changed.Add(one.SystemID);
+                }
+            }
+            // The filter keeps all fixtures of an affected system, not just the matched ones,
+            // because Fill is given the complete list for that system.
+            var err = lamps.Where(a => changed.Contains(a.SystemID)).GroupBy(a => a.SystemID);
+            // Systems without a matched fixture are left alone; each group holds one SystemID,
+            // so each Fill call writes exactly one system.
             foreach (var item in err)
             {
                 this.Fill(item.ToList());
